The personal board handles a lost dance group or couple badly. Losing the group sends a player who is on the wedding tab back to person info, and losing the couple does the same to someone on the group tab, although the tab in use is still valid. In the other direction, the group panel can be opened or refilled without a group, and the wedding tab opens without a couple. Players should keep a tab that is unaffected, and a tab whose group or couple is gone should give way to person info and its block button.

The board has two conditional tabs, dance group and wedding, and each exists only while its data does. HideDanceGroupInfo and HideWeddingInfo are the two methods that take such a tab away. Both do the same thing first: if the person info checkbox is already checked they call OnCheckPersonInfo(true), otherwise they set CheckedInstantly to true on it, and only then do they rearrange their own button. Neither asks which tab the player is actually looking at.

That is the first fault. Suppose the wedding tab is open and the player's group is dissolved. m_CheckboxPersonInfo.isChecked is false, so HideDanceGroupInfo sets CheckedInstantly, which presumably checks that box and runs its handler, and the player lands on person info. Nothing about the wedding tab has changed, so the jump is pure disturbance. HideWeddingInfo has the mirrored fault for a player reading the group tab when the couple ends.

The second fault runs the other way. RefreshDanceGroupInfo rearranges the group button and then calls InitDanceGroupInfo whenever the group panel is active, with no regard for whether a group still exists. With HasDanceGroup false and the panel active, the checkbox gives way to the block button while the panel beneath is filled again from data that no longer applies. ShowDanceGroupInfo likewise goes on to open the panel without looking at HasDanceGroup, and OnCheckWeddingInfo says in its own comment that it checks no data before switching.

For the Hide methods the question is how to recognise that the other tab is really in use. The panel's activeSelf is not enough. The group tab can be checked while its data is still being requested, and during that wait the previous panel is probably still on screen. If the group vanishes at that moment with the wedding panel still active, staying put would leave the wedding panel showing under a group checkbox that is about to be hidden. So I want the wedding checkbox to be checked as well as its panel active.

The checkbox alone is not enough either, and HideWeddingInfo shows why. If the player has left the wedding tab for the group tab and the group data has not arrived, the group checkbox is checked but the group panel is not active. Treating that as being on the group tab would leave the wedding panel showing after the couple is gone. Requiring both conditions sends this case to person info, which is where it goes today.

Applied to the earlier example, with the wedding checkbox checked and its panel active, bOnWeddingTab is true, so the fallback is skipped and only ArrangeDanceGroupBtn runs. The player stays on the wedding tab and the group checkbox is replaced by its block button. When person info is the current tab, the flag is false and OnCheckPersonInfo(true) still runs as before. I keep that on purpose, because person info may well show something about the group or couple and ought to be initialised again after the loss.

If both are lost in quick succession the result is still right. On the wedding tab, losing the group leaves the player there; the later HideWeddingInfo finds the group panel inactive, so it falls back to person info. The same holds with the roles swapped. Neither method needs to know about the other loss, which is why I prefer this to one combined method that weighs every state at once.

For RefreshDanceGroupInfo I send the case of no group with an active group panel to HideDanceGroupInfo and return. With HasDanceGroup false and activeSelf true, the present code calls InitDanceGroupInfo; the new code goes to person info and shows the block button. I limit it to an active panel because a refresh that arrives on another tab only rearranges the button today, and it has no reason to start reinitialising person info. The check comes before ArrangeDanceGroupBtn so that the fallback happens while the group checkbox is still active, the order HideDanceGroupInfo already follows.

ShowDanceGroupInfo gets the same treatment when there is no group, which covers a reply that arrives after the group is gone. Simply returning would be shorter, but the group checkbox might still be the checked one, and the board would then have no visible tab marked. Going through HideDanceGroupInfo settles both the tab and the button. With a group present, the method proceeds exactly as it does now.

In OnCheckWeddingInfo, a check without a couple goes to HideWeddingInfo before m_bNeedRefreshUI is set and before any panel is cleared. At that point the wedding checkbox is the one being checked, so the group checkbox should be unchecked and the fallback to person info should run. This changes one checkbox from inside another's handler. Unchecking does nothing in these handlers, so I expect no loop, but how UICheckboxExtern orders its state change and its callback still has to be checked in the running client.

The fallback itself is written out identically in InitBoard and both Hide methods. Since I am putting a condition in front of two of them, I move the block into one private method, BackToPersonInfo, and let InitBoard use it too. InitBoard keeps its order: person info first, then the two buttons. The main control calls these public methods without arguments, and their names and signatures stay as they are, so it needs no change. The comments that describe the fallback and the missing data check have to follow the new behaviour.

A test should pin down each loss against each current tab: group lost on wedding stays, couple lost on group stays, and each loss on its own tab or on person info ends on person info. It should also cover the wait for group data with the wedding panel still active, for both losses. Beyond that, ShowDanceGroupInfo and an active-panel refresh without a group must leave the group panel closed, a refresh on person info must only swap the button, and checking the wedding tab without a couple must never initialise its panel.

@@ -51,20 +51,12 @@
     bool m_bNeedRefreshUI;
     
     /// <summary>
-    /// Opens the person info tab. If its checkbox is already checked, the handler is called
-    /// directly; otherwise the checkbox is set to checked at once. Both conditional buttons are
-    /// then arranged for the current group and couple state.
+    /// Opens the person info tab. Both conditional buttons are then arranged for the current group
+    /// and couple state.
     /// </summary>
     public void InitBoard()
     {
-        if (m_CheckboxPersonInfo.isChecked)
-        {
-            OnCheckPersonInfo(true);
-        }
-        else
-        {
-            m_CheckboxPersonInfo.CheckedInstantly = true;
-        }
+        BackToPersonInfo();
 
         ArrangeDanceGroupBtn();
         ArrangeWeddingInfoBtn();
@@ -109,18 +101,17 @@
     }
 
     /// <summary>
-    /// Falls back to the person info tab the same way InitBoard does, then rearranges the group
-    /// button, which becomes the block button when the player has no group.
+    /// Falls back to the person info tab unless the player is on the wedding tab, then rearranges
+    /// the group button, which becomes the block button when the player has no group.
     /// </summary>
     public void HideDanceGroupInfo()
     {
-        if (m_CheckboxPersonInfo.isChecked)
-        {
-            OnCheckPersonInfo(true);
-        }
-        else
-        {
-            m_CheckboxPersonInfo.CheckedInstantly = true;
+        // While group info is awaited the wedding panel can still be active under a checked group
+        // tab, so the checkbox has to agree with the panel.
+        bool bOnWeddingTab = m_CheckboxWeddingInfo.isChecked && m_WeddingInfo.gameObject.activeSelf;
+        if (!bOnWeddingTab)
+        {
+            BackToPersonInfo();
         }
 
         ArrangeDanceGroupBtn();
@@ -128,10 +119,16 @@
 
     /// <summary>
     /// Closes whichever other panel is active, then opens and fills the group panel with the full
-    /// body shown.
+    /// body shown. Without a group the tab is hidden instead.
     /// </summary>
     public void ShowDanceGroupInfo()
     {
+        if (!MyDanceGroupData.HasDanceGroup)
+        {
+            HideDanceGroupInfo();
+            return;
+        }
+
         ArrangeDanceGroupBtn();
         if (m_PersonInfo.gameObject.activeSelf)
         {
@@ -149,17 +146,15 @@
     }
 
     /// <summary>
-    /// Same fallback to person info as HideDanceGroupInfo, but rearranges the wedding button.
+    /// Falls back to person info unless the player is on an opened group tab, then rearranges the
+    /// wedding button.
     /// </summary>
     public void HideWeddingInfo()
     {
-        if (m_CheckboxPersonInfo.isChecked)
-        {
-            OnCheckPersonInfo(true);
-        }
-        else
-        {
-            m_CheckboxPersonInfo.CheckedInstantly = true;
+        bool bOnDanceGroupTab = m_CheckboxDanceGroup.isChecked && m_DanceGroupInfo.gameObject.activeSelf;
+        if (!bOnDanceGroupTab)
+        {
+            BackToPersonInfo();
         }
 
         ArrangeWeddingInfoBtn();
@@ -229,10 +224,16 @@
 
     /// <summary>
     /// The button is rearranged even when the group panel is hidden, so the tab appears or
-    /// disappears as group membership changes.
+    /// disappears as group membership changes. An open group panel is closed once the group is gone.
     /// </summary>
     public void RefreshDanceGroupInfo()
     {
+        if (!MyDanceGroupData.HasDanceGroup && m_DanceGroupInfo.gameObject.activeSelf)
+        {
+            HideDanceGroupInfo();
+            return;
+        }
+
         ArrangeDanceGroupBtn();
         if (m_DanceGroupInfo.gameObject.activeSelf)
         {
@@ -251,6 +252,22 @@
     public void CloseNewTips()
     {
         m_MainControl.HideMedalTips();
+    }
+
+    /// <summary>
+    /// If the person info checkbox is already checked, the handler is called directly; otherwise
+    /// the checkbox is set to checked at once.
+    /// </summary>
+    void BackToPersonInfo()
+    {
+        if (m_CheckboxPersonInfo.isChecked)
+        {
+            OnCheckPersonInfo(true);
+        }
+        else
+        {
+            m_CheckboxPersonInfo.CheckedInstantly = true;
+        }
     }
     
 
@@ -341,12 +358,18 @@
     }
 
     /// <summary>
-    /// Unlike the other two tabs, this one does not check any data before switching.
+    /// Without a couple the tab is hidden instead of opened.
     /// </summary>
     void OnCheckWeddingInfo(bool isChecked)
     {
         if (isChecked)
         {
+            if (!CoupleData.m_HasCouple)
+            {
+                HideWeddingInfo();
+                return;
+            }
+
             m_bNeedRefreshUI = true;
             m_PersonInfo.ClearPersonInfo();
             m_PersonInfo.gameObject.SetActive(false);
